The Windows branch tests cover the patch installer and impersonation only one at a time. No test sends a patch upgrade that has to run as another account. Nothing checks that a refused account in that combination leaves the product untouched.

The refused-impersonation test also judges only by the missing whoami file. It does not confirm that the state file still holds the starting version.

I want the combined path covered: a refusal must leave the installed version as it was, and a valid account must bring the patch through to success. The existing tests should share their patch and permission setup instead of repeating it.

Each upgrade test here starts a ServerRig and a ClientHost, adds the product "alpha" at 1.0 and starts the client. It waits for the server to record "Ping Starting", then sends one or more upgrades and checks the status the server records. The patch test writes an .msp file that names the state file and the new version. The impersonation test runs ClientHost.Installer with /whoami and fills ClientDownloadInfo through Impersonate. Both end by reading "InstalledVersion=2.0" from the state file.

The gap is that the two install branches never meet. Upgrade already takes a fifth argument, a callback that fills the download info, and the impersonation test uses it with the installer. But a patch is only ever sent with the four-argument form. The client most likely decides on impersonation before it chooses between the patch installer and a plain installer, so the combination is probably fine today. Nothing pins that down, though. If the patch branch were to start running the .msp before, or without, the impersonation check, both existing tests would still pass.

The refused case has a second weakness. It asserts InstallFailed at progress 0 and that whoami.txt does not exist, and the comment says the missing file shows the installer never ran. That only proves the installer never wrote whoami.txt. A patch installer takes no /whoami, so in a patch test that evidence does not exist at all. The state file works as evidence for both branches. After a refusal it must not contain "InstalledVersion=2.0".

So I want a new test that mirrors the impersonation test but sends the patch. First "nosuchuser", which must end in InstallFailed at 0 and leave the state file without "InstalledVersion=2.0". Then Account, which must end in UpgradeSuccess at 100 with "InstalledVersion=2.0" written. In the existing impersonation test, the same DoesNotContain check goes beside Assert.False(File.Exists(whoami)). The comment there changes to say that both the missing file and the unchanged state file show the installer never ran. This only adds checks and loosens nothing.

The new test needs two pieces of setup that already exist inline: writing the padded .msp and the chmod of the work tree. Copying them a second time would leave two copies of the 8000-line padding and two copies of the chmod to drift apart. I'll move each into a private static helper. WritePatch takes the client, the state path and the version, writes the file under client.Work and returns its path. OpenWorkTree runs chmod -R a+rwX on client.Work and waits for it. The comment about the notes overflowing a pipe moves onto WritePatch. The comment about a+rwX moves onto OpenWorkTree. At the call site in the impersonation test, a shorter comment keeps the reason it needs the open tree: whoami.txt and the state file.

For the patch test the helper must produce the same file as today. With version "2.0" the path is Path.Combine(client.Work, "alpha-" + "2.0" + ".msp"), which is the same "alpha-2.0.msp". The content is "State=" + state + "\nVersion=2.0\n" followed by "patch notes" joined 8000 times with "\n". That matches the literal it replaces character for character. The pipe-overflow case that test guards stays exactly as strong.

Order matters in the new test. The impersonated patch installer runs as Account, which must be able to read the .msp and write the state file it names. If the patch were written after the chmod, its mode would follow the test process's umask, and that could make it unreadable to another account. So the new test writes the patch right after AddProduct and opens the work tree after that. It starts the client and waits for the ping only then. The patch content depends only on the state path and the version, so writing it before Start changes nothing. The existing patch test keeps its order and writes the patch after the ping, as it does now.

I considered extending the original patch test with an impersonated second upgrade instead of adding a test. That would mix a test whose point is the pipe-filling log with account handling. A failure would also be harder to read. A separate test also keeps the refusal before the success, as in the impersonation test. The refusal then runs against a state file that still holds 1.0. If the successful upgrade ran first, the DoesNotContain check after a refusal would be meaningless, because the file would already say 2.0.

Here is one example, the refused patch upgrade. Today there is no such case. Under the new test, Upgrade("alpha", "2.0", patch, string.Empty, i => Impersonate(i, "nosuchuser")) must make the server record Status(id, InstallFailed, 0). The state file must still lack "InstalledVersion=2.0", and it probably still reads as the 1.0 that AddProduct wrote. The same call with Account must yield Status(id, UpgradeSuccess, 100) and "InstalledVersion=2.0" in the file.

Here is a second example, the existing refused installer upgrade. Today it passes as long as whoami.txt is absent. With the new check it also fails if something wrote 2.0 into the state file despite the refusal. That could happen if a future change ran the installer partway before rejecting the account.

One limit remains. The patch installer has no whoami switch, so the new test cannot prove by uid that the patch ran as Account, as the installer test does with Uid. What it does prove is that an impersonated patch is refused for an unknown account without touching the state file, and that it completes for a real one. The uid proof stays with the installer test. I'll say nothing in comments that claims more than that.

Nothing outside this class calls the helpers, and no public name changes. Impersonate, Uid and Account keep their shape. The new test reuses Impersonate so both impersonation tests encrypt the name and the shared password the same way. CanImpersonateOnlyExistingAccounts is left as it is.

@@ -32,9 +32,7 @@
                 // The upgrade is sent only after the server has recorded the client's starting
                 // ping.
                 Assert.True(server.Saw("Ping Starting"));
-                var patch = Path.Combine(client.Work, "alpha-2.0.msp");
-                // With its notes the patch installer logs more than a pipe holds.
-                File.WriteAllText(patch, "State=" + state + "\nVersion=2.0\n" + string.Join("\n", Enumerable.Repeat("patch notes", 8000)));
+                var patch = WritePatch(client, state, "2.0");
                 var id = server.Server.Upgrade("alpha", "2.0", patch, string.Empty);
                 Assert.True(server.Saw(ServerRig.Status(id, ClientUpgradeState.UpgradeSuccess, 100)));
                 Assert.Contains("InstalledVersion=2.0", File.ReadAllText(state));
@@ -48,24 +46,51 @@
             using (var client = new ClientHost(server: server))
             {
                 var state = client.AddProduct("alpha", "1.0");
-                // a+rwX lets every account read and write the work tree and enter its directories.
-                // The impersonated installer needs this to write whoami.txt and the state file.
-                Process.Start("chmod", "-R a+rwX " + client.Work).WaitForExit();
+                // The impersonated installer needs an open work tree to write whoami.txt and the
+                // state file.
+                OpenWorkTree(client);
                 client.Start();
                 Assert.True(server.Saw("Ping Starting"));
                 var whoami = Path.Combine(client.Work, "whoami.txt");
 
                 // An unknown account must end in InstallFailed at progress 0. A missing whoami
-                // file shows the installer never ran.
+                // file and a state file still short of 2.0 show the installer never ran.
                 var id = server.Server.Upgrade("alpha", "2.0", ClientHost.Installer, "/version:2.0 /whoami:" + whoami, i => Impersonate(i, "nosuchuser"));
                 Assert.True(server.Saw(ServerRig.Status(id, ClientUpgradeState.InstallFailed, 0)));
                 Assert.False(File.Exists(whoami));
+                Assert.DoesNotContain("InstalledVersion=2.0", File.ReadAllText(state));
 
                 id = server.Server.Upgrade("alpha", "2.0", ClientHost.Installer, "/version:2.0 /whoami:" + whoami, i => Impersonate(i, Account));
                 Assert.True(server.Saw(ServerRig.Status(id, ClientUpgradeState.UpgradeSuccess, 100)));
                 // The installer writes the uid it ran under, so equality with id -u shows it ran
                 // as the named account.
                 Assert.Equal(Uid(Account), File.ReadAllText(whoami));
+                Assert.Contains("InstalledVersion=2.0", File.ReadAllText(state));
+            }
+        }
+
+        [Fact]
+        public void ImpersonatedPatchUpgradeRunsAsTheNamedAccountAndUnknownAccountsAreRefused()
+        {
+            using (var server = new ServerRig())
+            using (var client = new ClientHost(server: server))
+            {
+                var state = client.AddProduct("alpha", "1.0");
+                // The patch is written before the work tree is opened, so the impersonated patch
+                // installer can read it as well as write the state file it names.
+                var patch = WritePatch(client, state, "2.0");
+                OpenWorkTree(client);
+                client.Start();
+                Assert.True(server.Saw("Ping Starting"));
+
+                // The patch installer takes no whoami switch, so a state file still short of 2.0
+                // is what shows a refused account never ran it.
+                var id = server.Server.Upgrade("alpha", "2.0", patch, string.Empty, i => Impersonate(i, "nosuchuser"));
+                Assert.True(server.Saw(ServerRig.Status(id, ClientUpgradeState.InstallFailed, 0)));
+                Assert.DoesNotContain("InstalledVersion=2.0", File.ReadAllText(state));
+
+                id = server.Server.Upgrade("alpha", "2.0", patch, string.Empty, i => Impersonate(i, Account));
+                Assert.True(server.Saw(ServerRig.Status(id, ClientUpgradeState.UpgradeSuccess, 100)));
                 Assert.Contains("InstalledVersion=2.0", File.ReadAllText(state));
             }
         }
@@ -94,6 +119,26 @@
             info.ImpersonatePassword = EncryptionHelper.EncryptString("secret");
         }
 
+        /// <summary>
+        /// Writes a patch for alpha that names the given state file and version, and returns its
+        /// path. With its notes the patch installer logs more than a pipe holds.
+        /// </summary>
+        private static string WritePatch(ClientHost client, string state, string version)
+        {
+            var patch = Path.Combine(client.Work, "alpha-" + version + ".msp");
+            File.WriteAllText(patch, "State=" + state + "\nVersion=" + version + "\n" + string.Join("\n", Enumerable.Repeat("patch notes", 8000)));
+            return patch;
+        }
+
+        /// <summary>
+        /// a+rwX lets every account read and write the work tree and enter its directories, which
+        /// an impersonated installer needs to reach its files and the state file.
+        /// </summary>
+        private static void OpenWorkTree(ClientHost client)
+        {
+            Process.Start("chmod", "-R a+rwX " + client.Work).WaitForExit();
+        }
+
         private static string Uid(string account)
         {
             // Redirecting standard output requires UseShellExecute to be false. Reading to the end
